While a cell is being edited and partly cut off by the edge of its scroll area, its background still claims mouse and keyboard messages at points in the cut-off part. Input at a point outside the clip in force should be left to other elements, so that clicks land on what the user sees there.

In edit mode WantsInputNotification passes every request straight to the base element and never looks at point itself. Yet the element can carry a custom clip in clipRegionRect, whose comment calls it the shared state behind ClipSelf and Region. Painting therefore follows the clip while input does not. SpreadsheetAreaUIElement sets the clip from an intersection rectangle and clears it again, so a partly hidden cell is a normal state. Over the hidden part the user sees something else, probably a header or a neighbouring pane, but this background may still take the message.

I want the answer to come from the same field, so that what is painted and what takes input cannot drift apart. Shrinking the element's own rectangle would be another route, but a fill that depends on the bounds would probably shift with it. A small private check next to the field, used right after the edit mode test, is enough. The field's comment has to name the third dependent, and the comment above the base call has to speak of the visible part only.

Take a clip at x 40, y 20, 100 wide and 18 high. A message at (30, 25) goes to the base element today; with the check it gets false. A message at (60, 25) reaches the base element both before and after. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so x 139 is inside and x 140 is outside. A zero-sized clip contains no point, so the element declines everything. With no clip set, every point passes and the base element decides as it does now.

The check ignores inputType, so a keyboard message that comes with a point outside the clip is declined too. I accept that, because the method receives one point for all kinds of input. I still have to confirm that point and the clip share the control's coordinates, which is probably so. A test should pin down a point inside, one outside, one on the right edge, and the return to today's answers after ClearClipRegionRect.

@@ -47,8 +47,8 @@
         #region ClearClipRegionRect
 
         /// <summary>
-        /// Null means no custom clip is in effect. This field is the shared state behind ClipSelf
-        /// and Region, so setting or clearing it changes both together.
+        /// Null means no custom clip is in effect. This field is the shared state behind ClipSelf,
+        /// Region and WantsInputNotification, so setting or clearing it changes all three together.
         /// </summary>
         private RectangleF? clipRegionRect;
         internal void ClearClipRegionRect()
@@ -57,6 +57,18 @@
         }
 
         #endregion ClearClipRegionRect
+
+        #region IsPointInClipRegion
+
+        /// <summary>
+        /// Returns whether the point lies inside the custom clip. Without a custom clip every point does.
+        /// </summary>
+        private bool IsPointInClipRegion(Point point)
+        {
+            return this.clipRegionRect == null || this.clipRegionRect.Value.Contains(point);
+        }
+
+        #endregion IsPointInClipRegion
 
         #region SetClipRegionRect
 
@@ -213,7 +225,11 @@
             if(!this.Spreadsheet.IsInEditMode)
                 return false;
 
-            // During edit mode the base element decides which kinds of input to accept.
+            // Nothing is painted outside the custom clip, so input there belongs to other elements.
+            if (!this.IsPointInClipRegion(point))
+                return false;
+
+            // For the visible part the base element decides which kinds of input to accept.
             return base.WantsInputNotification(inputType, point);
         }
 
